The enum mapping for `DropDownButtonPosition` and `InputQueryMode` in the Input component is written out twice. It appears once as paired dictionary entries and once as a long hand-typed JSON string sent to the browser on first render. Nothing ties the two together, so adding or renaming a member means editing both by hand, and a slip in either breaks the property getters or the client silently.

I want one list of members and client strings that drives both. Behaviour must stay exactly as it is today. That covers the defaults, the values stored, and the mapping string the browser receives.

Today the component keeps enum knowledge in two hand-maintained shapes. `AddEnumMapping` fills `EnumMapping` with twenty-six guarded `Add` calls, one forward and one reverse entry for each of the thirteen members. Forward entries map a member to its client string, such as `DropDownButtonPosition.Left` to "left". Reverse entries map a key such as "DropDownButtonPosition.left" back to the member. Separately, `OnAfterRender` passes `JSRunner.Initialize` a literal JSON string whose keys use the PascalCase member name, as in "DropDownButtonPosition.Left":"left". The comment above that literal admits the problem: its entries must stay in step with `AddEnumMapping`. The getter comment for `DropDownButtonPosition` says the same about lookups needing a matching entry.

The cause is that the same fact appears three times: which members exist, what string each maps to, and in what order. It is typed as forward entries, as reverse entries, and as the JSON literal. The only thing that changes between entries is the member and its client string. Both key shapes can be derived from those two. The prefix is the enum type's name. The PascalCase part is the member's own name, and the camelCase part is the client string. So I want one static array of (member, client string) pairs, and I want everything else computed from it.

There are a couple of ways to do this. One is reflection over `Enum.GetValues` with a naming rule that lowercases the first letter. That would make "ContainsIgnoreCase" into "containsIgnoreCase", which happens to match every entry today. But it turns a convention into an assumption. The first member whose client string breaks the rule would quietly map wrong, and the order of the JSON would follow declaration order, not the order the client has always received. An explicit table of pairs keeps the client strings visible and keeps the order under my control. Adding a member still takes one line, but only one.

The table is an array of `(Enum Member, string ClientValue)` tuples. The tuple literals box each enum value into `Enum`. A boxed `DropDownButtonPosition.None` is the same kind of key the current `Add` calls produce, so `EnumMapping.ContainsKey(value)` in the setters finds it exactly as before. `InputQueryMode.Equals` is referenced the same way the current code references it, so it resolves to the enum member as it does now.

From the table I derive two key forms. The first is the member key, `member.GetType().Name + "." + member.ToString()`, which gives "InputQueryMode.StartsWith". The second is the client key, the type name plus "." plus the client string, which gives "InputQueryMode.startsWith". For the thirteen entries here these strings are exactly the ones written out now. That holds because the enum type names match the prefixes already typed, which is probably so since the current literals were written from those types.

`AddEnumMapping` becomes a loop over the table. It keeps the same pair of `ContainsKey` guards and the same insertion order, forward then reverse for each member. Repeated calls from the constructor and again from `OnAfterRender` still add nothing the second time, just as the doc comment promises.

The client mapping string becomes a static field built once. Each key and value goes through `System.Text.Json.JsonSerializer.Serialize`, the results are joined with ":" and ",", and the whole is wrapped in braces. I use `string.Join` over the array in table order rather than serializing a dictionary, so the order does not depend on how a dictionary happens to enumerate. The keys and values contain only ASCII letters and dots, so the serializer escapes nothing. The output is character for character the literal passed today, beginning {"DropDownButtonPosition.None":"none","DropDownButtonPosition.Left":"left" and ending "InputQueryMode.EndsWithIgnoreCase":"endsWithIgnoreCase"}. That matters because the browser side rests on this string. The table must be declared above the JSON field, because static field initializers run in text order.

The two enum-typed properties also repeat themselves. Their getters are identical apart from the property name, the enum type and the default client string. Their setters are identical apart from the name and the type. I fold both into a pair of private generic helpers constrained to `struct, Enum`. The getter helper checks `Rendered || HasPropertyValue(name)`. If that holds, it reads the stored string and looks up the client key built from `typeof(T)`. Otherwise it looks up the client key for the default. The setter helper stores the mapped string when `EnumMapping.ContainsKey(value)`, and the enum itself when it does not. That is exactly the current flow.

The casts are unboxing casts from the stored object to `T`, which works for a generic enum. `SetPropertyValue<T>` is already called with enum type arguments, so calling it with a constrained `T` should compile the same way. I still have to check that the base class puts no other constraint on it. It probably does not. Putting the helpers beside the table means the key format lives in one place. The getters can then never build a key shape the table did not register.

Two examples show that behaviour is unchanged. `new Input().QueryMode` today is not rendered and has no stored value, so it returns `EnumMapping["InputQueryMode.containsIgnoreCase"]`, which is `ContainsIgnoreCase`. With the helper, the default client string "containsIgnoreCase" builds the same key and gives the same member. The existing test assertion still holds. Setting `QueryMode = InputQueryMode.StartsWith` before rendering today stores "startsWith" under "queryMode". Reading it back hits the `HasPropertyValue` branch and the key "InputQueryMode.startsWith", giving `StartsWith`. The new code stores the same string and reads through the same key.

There are edge cases to keep in mind. An unmapped value passed to a setter still falls through to storing the enum. A getter that meets a client string with no entry still throws on the missing key, just as it does now. I am not changing that in this piece of work. `DropDownButtonPosition` still defaults to "none", so an untouched, unrendered component reports `None`. The comments have to follow. The getter comment should point to the table, not to `AddEnumMapping`. The `OnAfterRender` comment about keeping two places in step is no longer true and should say the string comes from the same table. The doc comment on `AddEnumMapping` should say where its entries come from.

A test should pin a few things. Every member of both enums should round-trip through its property before render. The unrendered defaults should be `ContainsIgnoreCase` and `None`. If the test project has a fake runner, the string handed to `Initialize` should equal the current literal exactly. That last check is the one that guards the client contract. A mistake in ordering or escaping would otherwise surface only in the browser.

Nothing public changes name or signature. `AddEnumMapping` stays protected with the same effect, the properties keep their types and JSON names, and the added members are private.

@@ -109,28 +109,15 @@
             // Before the first render the client element has nothing to read, so the getter falls
             // back to the "none" entry when no value was assigned. After the first render, the
             // client string becomes a lookup key, so "left" turns into
-            // "DropDownButtonPosition.left". That lookup needs a matching entry in AddEnumMapping.
-            if (Rendered || HasPropertyValue("dropDownButtonPosition"))
-            {
-                string value = this.GetPropertyValue<string>("dropDownButtonPosition");
-                return (DropDownButtonPosition)EnumMapping["DropDownButtonPosition." + value];
-            }
-
-            return (DropDownButtonPosition)EnumMapping["DropDownButtonPosition.none"];
+            // "DropDownButtonPosition.left". That lookup needs an entry in EnumClientValues.
+            return GetMappedEnumValue<DropDownButtonPosition>("dropDownButtonPosition", "none");
         }
 
         set
         {
             // A mapped enum value is stored as its client string, so the browser-side element
             // receives "left" and not the enum. An unmapped value is stored as the enum itself.
-            if (EnumMapping.ContainsKey(value))
-            {
-                string mappedEnumValue = (string)EnumMapping[value];
-                this.SetPropertyValue<string>("dropDownButtonPosition", mappedEnumValue);
-                return;
-            }
-
-            this.SetPropertyValue<DropDownButtonPosition>("dropDownButtonPosition", value);
+            SetMappedEnumValue<DropDownButtonPosition>("dropDownButtonPosition", value);
         }
     }
 
@@ -299,27 +286,14 @@
             // This works like the DropDownButtonPosition getter. Before rendering it returns the
             // containsIgnoreCase entry when no value was assigned. After rendering it maps the
             // client string through a key such as "InputQueryMode.startsWith".
-            if (Rendered || HasPropertyValue("queryMode"))
-            {
-                string value = this.GetPropertyValue<string>("queryMode");
-                return (InputQueryMode)EnumMapping["InputQueryMode." + value];
-            }
-
-            return (InputQueryMode)EnumMapping["InputQueryMode.containsIgnoreCase"];
+            return GetMappedEnumValue<InputQueryMode>("queryMode", "containsIgnoreCase");
         }
 
         set
         {
             // A mapped query mode is sent as its client string, for example StartsWith is sent as
             // "startsWith". Only a value with no mapping is stored as the enum.
-            if (EnumMapping.ContainsKey(value))
-            {
-                string mappedEnumValue = (string)EnumMapping[value];
-                this.SetPropertyValue<string>("queryMode", mappedEnumValue);
-                return;
-            }
-
-            this.SetPropertyValue<InputQueryMode>("queryMode", value);
+            SetMappedEnumValue<InputQueryMode>("queryMode", value);
         }
     }
 
@@ -467,142 +441,99 @@
         AddEnumMapping();
     }
     /// <summary>
-    /// This fills a two-way table. Each enum member maps to its client string, and each
-    /// "EnumType.clientString" key maps back to the member. The property getters rely on the
-    /// reverse keys, and the setters rely on the forward keys. The ContainsKey guard on every entry
-    /// means a repeated call adds nothing and does not attempt a duplicate Add.
+    /// The single list of enum members and the client strings they stand for. Both the two-way
+    /// EnumMapping table and the mapping string sent to the client on first render are built from
+    /// it, so a new enum member needs exactly one entry here. The order of the entries is the
+    /// order of the client mapping string.
+    /// </summary>
+    private static readonly (Enum Member, string ClientValue)[] EnumClientValues =
+    {
+        (Smart.Blazor.DropDownButtonPosition.None, "none"),
+        (Smart.Blazor.DropDownButtonPosition.Left, "left"),
+        (Smart.Blazor.DropDownButtonPosition.Right, "right"),
+        (Smart.Blazor.InputQueryMode.Contains, "contains"),
+        (Smart.Blazor.InputQueryMode.ContainsIgnoreCase, "containsIgnoreCase"),
+        (Smart.Blazor.InputQueryMode.DoesNotContain, "doesNotContain"),
+        (Smart.Blazor.InputQueryMode.DoesNotContainIgnoreCase, "doesNotContainIgnoreCase"),
+        (Smart.Blazor.InputQueryMode.Equals, "equals"),
+        (Smart.Blazor.InputQueryMode.EqualsIgnoreCase, "equalsIgnoreCase"),
+        (Smart.Blazor.InputQueryMode.StartsWith, "startsWith"),
+        (Smart.Blazor.InputQueryMode.StartsWithIgnoreCase, "startsWithIgnoreCase"),
+        (Smart.Blazor.InputQueryMode.EndsWith, "endsWith"),
+        (Smart.Blazor.InputQueryMode.EndsWithIgnoreCase, "endsWithIgnoreCase")
+    };
+
+    /// <summary>
+    /// The mapping string sent to the client. Its keys have the form "EnumType.Member" with the
+    /// member name in PascalCase, and its values are the client's lowercase or camelCase strings,
+    /// in the order of EnumClientValues. It must be declared after EnumClientValues.
+    /// </summary>
+    private static readonly string ClientEnumMappingJSON = "{" + string.Join(",", EnumClientValues.Select(entry => System.Text.Json.JsonSerializer.Serialize(EnumMemberKey(entry.Member)) + ":" + System.Text.Json.JsonSerializer.Serialize(entry.ClientValue))) + "}";
+
+    // The key form used by the client mapping string, for example "DropDownButtonPosition.None".
+    private static string EnumMemberKey(Enum member)
+    {
+        return member.GetType().Name + "." + member.ToString();
+    }
+
+    // The reverse key form the getters look up, for example "DropDownButtonPosition.none".
+    private static string EnumClientKey(Type enumType, string clientValue)
+    {
+        return enumType.Name + "." + clientValue;
+    }
+
+    /// <summary>
+    /// This fills a two-way table from EnumClientValues. Each enum member maps to its client
+    /// string, and each "EnumType.clientString" key maps back to the member. The property getters
+    /// rely on the reverse keys, and the setters rely on the forward keys. The ContainsKey guard on
+    /// every entry means a repeated call adds nothing and does not attempt a duplicate Add.
     /// </summary>
     protected void AddEnumMapping()
     {
-        if (!EnumMapping.ContainsKey(Smart.Blazor.DropDownButtonPosition.None))
-        {
-            EnumMapping.Add(Smart.Blazor.DropDownButtonPosition.None, "none");
-        }
-
-        if (!EnumMapping.ContainsKey("DropDownButtonPosition.none"))
-        {
-            EnumMapping.Add("DropDownButtonPosition.none", Smart.Blazor.DropDownButtonPosition.None);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.DropDownButtonPosition.Left))
-        {
-            EnumMapping.Add(Smart.Blazor.DropDownButtonPosition.Left, "left");
-        }
-
-        if (!EnumMapping.ContainsKey("DropDownButtonPosition.left"))
-        {
-            EnumMapping.Add("DropDownButtonPosition.left", Smart.Blazor.DropDownButtonPosition.Left);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.DropDownButtonPosition.Right))
-        {
-            EnumMapping.Add(Smart.Blazor.DropDownButtonPosition.Right, "right");
-        }
-
-        if (!EnumMapping.ContainsKey("DropDownButtonPosition.right"))
-        {
-            EnumMapping.Add("DropDownButtonPosition.right", Smart.Blazor.DropDownButtonPosition.Right);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.Contains))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.Contains, "contains");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.contains"))
-        {
-            EnumMapping.Add("InputQueryMode.contains", Smart.Blazor.InputQueryMode.Contains);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.ContainsIgnoreCase))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.ContainsIgnoreCase, "containsIgnoreCase");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.containsIgnoreCase"))
-        {
-            EnumMapping.Add("InputQueryMode.containsIgnoreCase", Smart.Blazor.InputQueryMode.ContainsIgnoreCase);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.DoesNotContain))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.DoesNotContain, "doesNotContain");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.doesNotContain"))
-        {
-            EnumMapping.Add("InputQueryMode.doesNotContain", Smart.Blazor.InputQueryMode.DoesNotContain);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.DoesNotContainIgnoreCase))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.DoesNotContainIgnoreCase, "doesNotContainIgnoreCase");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.doesNotContainIgnoreCase"))
-        {
-            EnumMapping.Add("InputQueryMode.doesNotContainIgnoreCase", Smart.Blazor.InputQueryMode.DoesNotContainIgnoreCase);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.Equals))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.Equals, "equals");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.equals"))
-        {
-            EnumMapping.Add("InputQueryMode.equals", Smart.Blazor.InputQueryMode.Equals);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.EqualsIgnoreCase))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.EqualsIgnoreCase, "equalsIgnoreCase");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.equalsIgnoreCase"))
-        {
-            EnumMapping.Add("InputQueryMode.equalsIgnoreCase", Smart.Blazor.InputQueryMode.EqualsIgnoreCase);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.StartsWith))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.StartsWith, "startsWith");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.startsWith"))
-        {
-            EnumMapping.Add("InputQueryMode.startsWith", Smart.Blazor.InputQueryMode.StartsWith);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.StartsWithIgnoreCase))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.StartsWithIgnoreCase, "startsWithIgnoreCase");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.startsWithIgnoreCase"))
-        {
-            EnumMapping.Add("InputQueryMode.startsWithIgnoreCase", Smart.Blazor.InputQueryMode.StartsWithIgnoreCase);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.EndsWith))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.EndsWith, "endsWith");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.endsWith"))
-        {
-            EnumMapping.Add("InputQueryMode.endsWith", Smart.Blazor.InputQueryMode.EndsWith);
-        }
-
-        if (!EnumMapping.ContainsKey(Smart.Blazor.InputQueryMode.EndsWithIgnoreCase))
-        {
-            EnumMapping.Add(Smart.Blazor.InputQueryMode.EndsWithIgnoreCase, "endsWithIgnoreCase");
-        }
-
-        if (!EnumMapping.ContainsKey("InputQueryMode.endsWithIgnoreCase"))
-        {
-            EnumMapping.Add("InputQueryMode.endsWithIgnoreCase", Smart.Blazor.InputQueryMode.EndsWithIgnoreCase);
-        }
+        foreach ((Enum member, string clientValue) in EnumClientValues)
+        {
+            if (!EnumMapping.ContainsKey(member))
+            {
+                EnumMapping.Add(member, clientValue);
+            }
+
+            string clientKey = EnumClientKey(member.GetType(), clientValue);
+
+            if (!EnumMapping.ContainsKey(clientKey))
+            {
+                EnumMapping.Add(clientKey, member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an enum property stored as its client string. Before the first render, and when no
+    /// value was assigned, the default client string is looked up instead.
+    /// </summary>
+    private T GetMappedEnumValue<T>(string propertyName, string defaultClientValue) where T : struct, Enum
+    {
+        if (Rendered || HasPropertyValue(propertyName))
+        {
+            string value = this.GetPropertyValue<string>(propertyName);
+            return (T)EnumMapping[EnumClientKey(typeof(T), value)];
+        }
+
+        return (T)EnumMapping[EnumClientKey(typeof(T), defaultClientValue)];
+    }
+
+    /// <summary>
+    /// Stores a mapped enum value as its client string, and an unmapped value as the enum itself.
+    /// </summary>
+    private void SetMappedEnumValue<T>(string propertyName, T value) where T : struct, Enum
+    {
+        if (EnumMapping.ContainsKey(value))
+        {
+            string mappedEnumValue = (string)EnumMapping[value];
+            this.SetPropertyValue<string>(propertyName, mappedEnumValue);
+            return;
+        }
+
+        this.SetPropertyValue<T>(propertyName, value);
     }
 
     /// <summary>
@@ -661,9 +592,9 @@
 
             // The mapping string sent to the client uses keys of the form "EnumType.Member" with
             // the member name in PascalCase, and values that are the client's lowercase or
-            // camelCase strings. Its entries must stay in step with AddEnumMapping, so any enum
-            // member added there needs a matching entry here.
-            this.JSRunner.Initialize(ElementId, oldId, "{\"DropDownButtonPosition.None\":\"none\",\"DropDownButtonPosition.Left\":\"left\",\"DropDownButtonPosition.Right\":\"right\",\"InputQueryMode.Contains\":\"contains\",\"InputQueryMode.ContainsIgnoreCase\":\"containsIgnoreCase\",\"InputQueryMode.DoesNotContain\":\"doesNotContain\",\"InputQueryMode.DoesNotContainIgnoreCase\":\"doesNotContainIgnoreCase\",\"InputQueryMode.Equals\":\"equals\",\"InputQueryMode.EqualsIgnoreCase\":\"equalsIgnoreCase\",\"InputQueryMode.StartsWith\":\"startsWith\",\"InputQueryMode.StartsWithIgnoreCase\":\"startsWithIgnoreCase\",\"InputQueryMode.EndsWith\":\"endsWith\",\"InputQueryMode.EndsWithIgnoreCase\":\"endsWithIgnoreCase\"}", propertiesJSON, dotnetObject);
+            // camelCase strings. It is built from EnumClientValues, the same list AddEnumMapping
+            // uses, so the two cannot drift apart.
+            this.JSRunner.Initialize(ElementId, oldId, ClientEnumMappingJSON, propertiesJSON, dotnetObject);
             // The resize handler is always attached. The change and changing handlers are attached
             // here only when an OnChange or OnChanging callback is bound at first render.
             this.JSRunner.AddEventHandler(ElementId, "resize", "ResizeHandler", dotnetObject);
